In the options window, the brightness and reflection sliders change the global shader values the moment they move, and nothing lets a user get back to how the scene looked before. The existing reset button resets the room scene, not the lighting. Once someone has dragged the sliders around, the only way back is to find the old positions by eye. The window should have a way to put both lighting values back exactly to what they were when it was opened. It should leave the window open so the user can keep adjusting.

When the options window starts, `InitOptionsWidgets` hooks `AdjustBright` and `AdjustReflect` to the sliders' `onChange`. Then `InitOptionsState` seeds `_brightSlider.value` and `_reflectSlider.value` from `ShaderUtility.GlobalLightIntensity` and `ShaderUtility.GlobalReflection`. From then on every slider move writes straight into those globals. Nothing keeps the values the window started with, so once they are overwritten they are gone. The window's other action, `OnResetButtonClick`, closes the window and calls `AppConfig.CurrentRoomSceneInstance.Reset()`. That is about the room, not about the lighting the sliders just changed.

What is missing is an undo for the two sliders within one visit to the window. I want a revert button that restores both shader values to what they were when the window opened and moves the sliders back to match.

To do that, the window has to capture the starting values. The natural place is the top of `InitOptionsState`, before the sliders are seeded. Order matters here. The `onChange` delegates are already registered at that point, so assigning `_brightSlider.value` probably fires `AdjustBright` and writes the slider's value back into the shader global. If the slider clamps to its own range, which is likely 0 to 1, a starting intensity outside that range would already be changed by the seeding. Reading `ShaderUtility.GlobalLightIntensity` and `ShaderUtility.GlobalReflection` into two float fields before touching the sliders records the real starting values, not the clamped ones.

The button itself follows the pattern the window already uses for `Bg_Button`, `Close_Button` and `Reset_Button`. I look it up with `GetWidget("Revert_Button")` and, only if it is found, assign `OnMouseClick`. A window prefab without that child keeps working exactly as today, because the feature just stays inert. `GetWidget` finds the button under that widget name, so the name has to stay stable.

In the handler, I could set only the slider values and rely on `onChange` to push them into the shader. That would reuse `AdjustBright` and `AdjustReflect`, but it depends on the slider firing `onChange` for a programmatic assignment, and on the slider not clamping the stored value. I only believe the first is probably true, and the second fails for values outside the slider range. So the handler sets both sliders first, for the visual position, and then assigns `_initialBright` and `_initialReflect` directly to the shader globals. That final write wins regardless of what the delegates did in between. The slider assignments are null-guarded like the existing `_reflectSlider` check, so a missing slider does not block restoring the shader.

I considered reusing `OnResetButtonClick` so one click resets both room and lighting. But that button closes the window, and its meaning is already established. Folding lighting into it would change what an existing control does. A separate control that leaves the window open lets the user revert and then try again, which is the point of an undo. Persisting the slider values somewhere, or defining factory defaults, would be a larger change. It would also touch stored settings, and nothing here asks for that.

Here is an example. Say the window opens with light intensity 0.8 and reflection 0.3. The user drags brightness to 0.45 and reflection to 0.9. Today the shader ends at 0.45 and 0.9, and the only way back is to drag by eye. With the new handler, a click moves the sliders to 0.8 and 0.3, and then writes 0.8 and 0.3 into `ShaderUtility`. Now take a starting intensity of 1.2 with a slider clamped to 1. Seeding still writes 1 on open, as it does today, since that path is unchanged. After any dragging, revert leaves the slider showing 1 but restores the shader to exactly 1.2, because the recorded value is written last.

There are a few edge cases. The captured values belong to one opening of the window. `Start` runs once per instance, so a window closed through `WindowMain.Instance.CloseOptionsWindow()` and opened again probably captures fresh values. Pressing revert before moving anything just writes the same values back, which is harmless. Logout goes through `OnCloseWindow` and is unaffected. The paving-area list and `SetBackground` sizing are untouched. The revert button presumably sits in an existing container, so the height sum over the four containers needs no new term.

The header comment describes the window's controls and what `Start` does, so it has to mention the revert button and that the starting shader values are recorded. Otherwise it would be incomplete. I also add a short comment in the handler explaining why the shader values are written after the sliders, since that ordering looks redundant without it.

A test should open the window with known shader values, change both sliders, press revert, and check that both globals equal the opening values and the sliders show them. A second case should start with a value outside the slider range and check that revert restores the exact unclamped number. A third should confirm the window stays open after revert, unlike after reset.

@@ -1,7 +1,8 @@
 /*
  * Runs the options window. Two sliders write straight to ShaderUtility's global light intensity
- * and reflection, and a reset button closes the window and resets the current room scene. Start
- * wires the widgets, seeds the sliders from the current shader values, and requests the
+ * and reflection, and a reset button closes the window and resets the current room scene. A
+ * revert button puts both shader values back to what they were when the window opened. Start
+ * wires the widgets, records and seeds the sliders from the current shader values, and requests the
  * paving-area list. Only a non-empty list shows the hide-area section, creates one PaveAreaToggle
  * row per entry, and resizes the panel to fit. Closing goes through WindowMain, while logout
  * closes the window directly.
@@ -26,6 +27,10 @@
 	private UIFrameWork.WindowWidget _bgButton;
 	private UIFrameWork.WindowWidget _closeButton;
 	private UIFrameWork.WindowWidget _resetButton;
+	private UIFrameWork.WindowWidget _revertButton;
+	// Shader values in effect when the window opened, restored by the revert button.
+	private float _initialBright;
+	private float _initialReflect;
 
 	protected override void SetWindowID()
 	{
@@ -85,12 +90,20 @@
 		if (_resetButton != null) {
 			_resetButton.OnMouseClick = OnResetButtonClick;
 		}
+
+		_revertButton = GetWidget("Revert_Button");
+		if (_revertButton != null) {
+			_revertButton.OnMouseClick = OnRevertButtonClick;
+		}
 	}
 
 	private void InitOptionsState()
 	{
-		_brightSlider.value = ShaderUtility.GlobalLightIntensity;
-		_reflectSlider.value = ShaderUtility.GlobalReflection;
+		// Recorded before seeding the sliders, whose onChange may write clamped values back.
+		_initialBright = ShaderUtility.GlobalLightIntensity;
+		_initialReflect = ShaderUtility.GlobalReflection;
+		_brightSlider.value = _initialBright;
+		_reflectSlider.value = _initialReflect;
 		PavingAreaUtility.GetAreaList((list) => {
 			if (list != null && list.Count > 0) {
 				InitializePaveAreaPage(list);
@@ -173,6 +186,20 @@
 		AppConfig.CurrentRoomSceneInstance.Reset();
 	}
 
+	private void OnRevertButtonClick(UIFrameWork.WindowWidget eventObj)
+	{
+		// The window stays open. Moving the sliders may fire their onChange and write the clamped
+		// slider values, so the recorded shader values are written last to restore them exactly.
+		if (_brightSlider != null) {
+			_brightSlider.value = _initialBright;
+		}
+		if (_reflectSlider != null) {
+			_reflectSlider.value = _initialReflect;
+		}
+		ShaderUtility.GlobalLightIntensity = _initialBright;
+		ShaderUtility.GlobalReflection = _initialReflect;
+	}
+
 	private void OnCloseWindow()
 	{
 		// Only the logout path closes this window by ID directly.
